Tests have no good way to reach objects that a scene build makes inactive. Examples are the pause canvas and its PowerUpChoice and Icon, the game-over canvas and everything in it, and the hidden rate, exit, other and freeze canvases. GameObject.Find skips these objects, and names such as ButtonPowerUp, Canvas and Label occur more than once. Tests want to ask the scene builder for any object it made, active or not, by its unambiguous place in the hierarchy. A wrong path should fail with a message that says what the scene does contain.

The builders create every object through New. New makes the GameObject, parents it if a parent is given, and calls SetActive with the requested flag. The comment in New already names the consequence: an object built inactive, or one under an inactive parent, is skipped by GameObject.Find and by the per-frame Start and Update calls. Several scenes depend on exactly such objects. StartScreen makes CanvasRate and CanvasExit inactive. MainLevel makes CanvasPause, CanvasOther and CanvasFreeze inactive, and GameOverCanvas builds CanvasGameOver inactive with thirteen children under it. PowerUpChoice and its Icon live under the inactive pause canvas.

Today a test that wants to inspect one of these objects has two poor routes. It can wait until some script activates the object and then use GameObject.Find. Or it can dig through fields of a script component that happen to hold the object, such as a canvasPause field. The first route makes a test depend on gameplay it may not be testing. The second ties the test to a particular script's field names. Neither route works for objects that no field points at, such as the Icon under PowerUpChoice or the Label under each shop item.

Names are also ambiguous. MainLevel has a root ButtonPowerUp made for BgManager, and GameOverCanvas makes a second ButtonPowerUp under CanvasGameOver. The enemy prefab and every shop item have a child called Canvas. Each shop item has a Label. A lookup by bare name cannot tell these apart.

The builder is the one place that knows every object it made and where it put it, so the lookup belongs here. I will file each object under a path formed from its parent's path, a slash and its own name, much like a scene hierarchy path. CanvasGameOver's button becomes CanvasGameOver/ButtonPowerUp and BgManager's stays ButtonPowerUp. The icon becomes CanvasPause/PowerUpChoice/Icon and the enemy's label becomes Enemy/Canvas/LifeText. Recording happens in New itself, so Add, NewButton and Item are covered without further work, because they all create through New.

To compute a child's path, New needs the parent's path. The parent arrives as a Transform, so I keep a second table from Transform to path and fill it as each object is recorded. Every parent that the builders pass today came from New: canvas.transform, pause.transform, choice.transform (the transform of the PowerUpChoice object), player.transform, enemy.transform and the Canvas children. A parent that New did not make is treated as a root, so its children are filed by name alone. Nothing passes such a parent now, and the rule keeps the lookup total instead of throwing.

I considered keeping the first object under a repeated path, but a repeated path means a builder mistake, so New throws an InvalidOperationException that names the scene and the path. I checked every scene for repeats. Splash has Splash and Dot1 to Dot3. StartScreen has Audio Background, CanvasRate, Canvas, CanvasExit, Canvas/ButtonSound and Canvas/ButtonMusic. In MainLevel the two ButtonPowerUp objects differ by prefix, and the spawn points carry their index. In Shop every item is a root with its own name, and its Canvas and Label sit under it. No current build trips the check.

The public surface is small. Built(path) returns the GameObject. Built<T>(path) returns a component on it through GetComponent, which the file already calls on a GameObject. BuiltUnder(path) lists the direct children's paths in build order. BuiltPaths gives every path of the current scene, and Current gives the scene name. The generic overload carries the same Component, new() constraint as Add, so it makes no new demand on the engine's GetComponent. An unknown path throws KeyNotFoundException, and the message lists what the scene did build. A misspelled path then shows the right answer, and an empty list shows at once that the loaded scene was not the expected one.

Build clears all three tables and sets Current before it calls any builder. Scene loads from tests and from scripts all arrive through Build, because Start registers it as Engine.buildScene. Clearing there means a lookup only answers for the scene built last, and loading MainLevel twice cannot collide with itself. The header line Build prints stays exactly as it is. So does the unknown-name behaviour: a name that matches none of the four checks still prints its header and builds an empty scene, and it now also leaves the tables empty.

Here are two examples. After Scenes.Start("MainLevel"), GameObject.Find("Icon") finds nothing today, because CanvasPause was made with active false. Built("CanvasPause/PowerUpChoice/Icon") returns the Icon object, and Built<Image>("CanvasPause/PowerUpChoice/Icon") returns the Image added there. Built("ButtonPowerUp") returns BgManager's button, and Built("CanvasGameOver/ButtonPowerUp") returns the game-over one. These are two distinct objects where a bare name could not separate them.

The order list is worth its weight. BuiltUnder("Enemy") gives Enemy/Canvas, Enemy/Shadow, Enemy/Explode and Enemy/BombExplode in that order. That matches the child indices that EnemyLifeAndDestroy is documented to read, so a test can pin the child order without walking transforms. BuiltUnder("Main Camera") in the Shop gives an empty list, because the items only receive the camera transform as a field and are built as roots. That is also worth a test, since it shows the items are not parented to the camera.

The enemy is handed to Engine.Prefab after its children are built. The paths under Enemy refer to the objects New made, which are the ones given to Engine.Prefab. Copies made later through Instantiate are not filed, because they never pass through New. I will say so in the comment at the spawn setup, so nobody expects Built to find live enemies. FindGameObjectsWithTag remains the way to count those.

The order list is a List<string> and the two maps are dictionaries, so I need System.Collections.Generic. LINQ is already imported for BuiltUnder's filter. The prefix check uses an ordinal comparison, so no culture rules affect path matching.

Comments that speak about visibility need to stay true. New's comment about GameObject.Find skipping inactive objects is still true, and I will add that Built still reaches them. The file header gains a sentence that explains the path filing. GameOverCanvas gains a note on its doubled ButtonPowerUp name and the path that tells the two apart.

Tests should pin these points. Each inactive canvas is reachable by its path right after the build. The two ButtonPowerUp paths give different objects. BuiltUnder("Enemy") keeps the child order. A wrong path throws KeyNotFoundException with the scene name in the message. Loading another scene empties the previous scene's paths. Program and the existing tests keep calling Start and Run exactly as before, and both of those are unchanged.

@@ -5,9 +5,12 @@
  * New, Add, Art and NewButton are the shared builders. MainLevel also calls GameOverCanvas and
  * Enemy, and it hands their results to the manager and player scripts. Several fields on different
  * scripts are given the same object or sprite instance, so checks that compare them by reference
- * succeed.
+ * succeed. Every object that New makes is also filed under its path from the root, such as
+ * CanvasGameOver/ButtonPowerUp, so tests can reach objects that GameObject.Find skips because they
+ * or a parent are inactive, and can tell apart objects that share a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +38,53 @@
         for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f, i == 0 ? key : KeyCode.None);
     }
 
+    // The objects that the current scene's build made, by path, and the path of each transform so
+    // that children can be filed under their parent. Build empties all three on every load.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+    static readonly List<string> order = new List<string>();
+
+    /// <summary>The name of the scene that was built last, or null before the first build.</summary>
+    public static string Current { get; private set; }
+
+    /// <summary>The paths of every object built for the current scene, in the order built.</summary>
+    public static string[] BuiltPaths => order.ToArray();
+
+    /// <summary>
+    /// The object built at the given path, such as "CanvasPause/PowerUpChoice/Icon". Unlike
+    /// GameObject.Find this also returns objects that are inactive or under an inactive parent.
+    /// </summary>
+    public static GameObject Built(string path)
+    {
+        if (built.TryGetValue(path, out var go)) return go;
+        throw new KeyNotFoundException("Scene " + Current + " built nothing at " + path + "; it built " + string.Join(", ", order));
+    }
+
+    /// <summary>The component of type T on the object built at the given path.</summary>
+    public static T Built<T>(string path) where T : Component, new()
+    {
+        var component = Built(path).GetComponent<T>();
+        if (component == null) throw new KeyNotFoundException("Scene " + Current + " has no " + typeof(T).Name + " at " + path);
+        return component;
+    }
+
+    /// <summary>The paths of the objects built directly under the given path, in the order built.</summary>
+    public static string[] BuiltUnder(string path)
+    {
+        // Looking the path up first makes an unknown parent fail loudly instead of giving nothing.
+        Built(path);
+        var prefix = path + "/";
+        return order.Where(p => p.StartsWith(prefix, StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0).ToArray();
+    }
+
     static void Build(string scene)
     {
+        // Lookups answer only for the scene built last, so the tables start empty on every load,
+        // even when the same scene is loaded again.
+        built.Clear();
+        paths.Clear();
+        order.Clear();
+        Current = scene;
         // A name that matches none of the four checks prints this header and then builds an empty
         // scene.
         Console.WriteLine("== Scene " + scene);
@@ -50,10 +98,26 @@
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent);
+        Record(go, name, parent);
         // An object built inactive, or one under an inactive parent, is skipped by GameObject.Find
-        // and by the per-frame Start and Update calls until someone activates it.
+        // and by the per-frame Start and Update calls until someone activates it. Built still
+        // reaches it by path.
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Files a new object under its parent's path joined to its own name with a slash. A parent
+    /// that New did not make counts as a root, so its children are filed by name alone.
+    /// </summary>
+    static void Record(GameObject go, string name, Transform parent)
+    {
+        var path = parent != null && paths.TryGetValue(parent, out var above) ? above + "/" + name : name;
+        // Two objects at one path would make lookups ambiguous, so a builder that does this is wrong.
+        if (built.ContainsKey(path)) throw new InvalidOperationException("Scene " + Current + " builds two objects at " + path);
+        built[path] = go;
+        paths[go.transform] = path;
+        order.Add(path);
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new() => New(name, parent).AddComponent<T>();
@@ -155,7 +219,8 @@
         powerUps.spriteBomb = choice.sBomb;
         var spawn = manager.AddComponent<spawnEnemys>();
         // The enemy is built as a prefab and taken out of play. Only copies made through
-        // Instantiate take part in frames.
+        // Instantiate take part in frames. Built("Enemy") and the paths under it give the objects
+        // as New made them before they went to Engine.Prefab; copies are never filed.
         spawn.enemy = Enemy(sounds, bg.particleSystemBomb);
         spawn.spawnPoints = Enumerable.Range(0, 30).Select(i =>
         {
@@ -175,7 +240,8 @@
     static GameObject GameOverCanvas()
     {
         // The canvas is built inactive, and game over is expected to show it.
-        // gameOverManager.canvas points back at this same object.
+        // gameOverManager.canvas points back at this same object. Its ButtonPowerUp shares a name
+        // with BgManager's button and is told apart by its path, CanvasGameOver/ButtonPowerUp.
         var canvas = New("CanvasGameOver", null, false);
         var parent = canvas.transform;
         var manager = canvas.AddComponent<gameOverManager>();
